The confirmation for deleting a vulnerability assessment type says that assessed vulnerabilities go back to "Unassessed", but it says nothing about what is left to reassess them with. An administrator has to close the dialog and check the list, and can delete the last type without being told so. The dialog should also name the assessment types that will remain. If there are many, it should give the first few and say how many more there are. If the type is the only one, it should say that none will be left.

The dialog fetches every assessment type with DB.PgvdAssessmentTypes_GetPgvdAssessmentTypes(true), picks out the one whose AssessmentType_Id matches the query-string id, and drops the rest. The confirmation text then warns that vulnerabilities assessed with this type go back to "Unassessed". The obvious next question is which types those vulnerabilities can be assessed with afterwards. The page has just had the answer in hand and does not give it.

The gap matters most when the type is the only one. The dialog then reads exactly as it does when ten others exist, although the result is quite different: the vulnerabilities are reset and no type is left to assign. I don't want to block that deletion, because an administrator may well be clearing things out before creating new types. Saying it plainly before the Delete button is enough.

The data needs no second query. I keep the fetched records in a list, find the requested one in it as before, and take the names of all the others. Calling ToList also means that reading the records twice can't trigger the fetch twice, whatever the data call returns. The 404 for an unknown id stays ahead of the new work, so a bad id still ends with "Assessment type not found." and never reaches the message. I keep the names in the order the call returns them rather than impose a sort that might disagree with the order an administrator sees elsewhere.

I considered adding a sentence to the existing question, but that paragraph is already long and describes what is lost. A separate warning box directly above the buttons is easier to notice, and the existing wording stays intact. The wording has three cases, so I put it in a small private method that returns the P. The names go through B between two pieces of text, the same shape the page already uses for the name of the type being deleted, so I rely on no new behaviour from the controls.

A long list would push the buttons down a modal, so I stop at five names and count the rest. Suppose the types are High, Low and Ignore, in that order, and the id belongs to Low. Today the dialog mentions only Low. With the change it also says "The assessment types left will be High, Ignore." If there are eight types in all, seven remain, so the first five are named and the sentence ends with " and 2 more."

The small counts need care. With one type in total, the remaining array is empty, and the box says that this is the only assessment type and that none will be left. Without that branch the sentence would name nothing at all. With two in total, one name remains and the wording turns singular: "The only assessment type left will be High." With exactly five remaining, hiddenCount is 0 and the sentence ends in a plain full stop, and six remaining gives " and 1 more."

When replication rules out changes, Delete is hidden through canSaveChanges, but the confirmation question has no such condition. I let the new box follow the question, since the two belong together. The delete handler isn't affected, and neither is the way the page is opened: the assessment types list builds its delete link from BuildUrl and an AssessmentType_Id, and that keeps working. The comment at the top of the file should mention the new message, since it describes what the modal shows.

A test should pin down the message for zero, one, five and six remaining names, and check that the type being deleted never appears among those left. It should also confirm that an unknown id still gives the 404. One thing still has to be checked: the true argument probably asks for every type, including any that are no longer offered for new assessments. If so, such a type would be named as remaining too, which is accurate as to what exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for deleting one vulnerability assessment type, chosen by the
  * AssessmentTypeId query-string argument. The page looks up the type so it can show its name, and
- * the Delete button's postback handler deletes that id and closes the modal. When replication
+ * the Delete button's postback handler deletes that id and closes the modal. The page also names
+ * the assessment types that will remain, or says that none will. When replication
  * pulls assessment types from another instance, a warning is shown and the Delete button is
  * hidden.
  */
@@ -34,8 +35,14 @@
     {
         // The full list is fetched and searched in memory. An unknown id ends the request with
         // HTTP 404 before any control is built.
-        var assessmentType = DB.PgvdAssessmentTypes_GetPgvdAssessmentTypes(true).FirstOrDefault(t => t.AssessmentType_Id == this.AssessmentTypeId)
+        var assessmentTypes = DB.PgvdAssessmentTypes_GetPgvdAssessmentTypes(true).ToList();
+        var assessmentType = assessmentTypes.FirstOrDefault(t => t.AssessmentType_Id == this.AssessmentTypeId)
             ?? throw new HttpException(404, "Assessment type not found.");
+        // Names of the types that the reset vulnerabilities can be assessed with afterwards.
+        var remainingNames = assessmentTypes
+            .Where(t => t.AssessmentType_Id != this.AssessmentTypeId)
+            .Select(t => t.AssessmentType_Name)
+            .ToArray();
         // Saving is allowed when assessment replication is off, or when PushChanges is anything
         // other than false. For example, replication enabled with PushChanges false gives false,
         // which shows the warning and hides Delete.
@@ -53,6 +60,9 @@
                     "\" assessment type? This will reset any vulnerabilities to \"Unassessed\" that have been assessed using this type, and will delete any rules that use it."
                 )
             ),
+            InfoBox.Warning(
+                CreateRemainingTypesMessage(assessmentType.AssessmentType_Name, remainingNames)
+            ),
             new ActionButtonContainer(
                 new PostBackButtonLink("Delete", () =>
                 {
@@ -66,4 +76,28 @@
             )
         );
     }
+
+    // Tells which assessment types will be left once the named one is deleted.
+    private static P CreateRemainingTypesMessage(string deletedName, string[] remainingNames)
+    {
+        // Only this many names are written out, so that a long list does not fill the modal.
+        const int maxNames = 5;
+
+        if (remainingNames.Length == 0)
+        {
+            return new P(
+                "\"",
+                new B(deletedName),
+                "\" is the only assessment type. Once it is deleted, there will be none left to assess vulnerabilities with."
+            );
+        }
+
+        var hiddenCount = remainingNames.Length - maxNames;
+
+        return new P(
+            remainingNames.Length == 1 ? "The only assessment type left will be " : "The assessment types left will be ",
+            new B(string.Join(", ", remainingNames.Take(maxNames))),
+            hiddenCount > 0 ? $" and {hiddenCount} more." : "."
+        );
+    }
 }
